List controls built on the shared list base always render their columns in the order the derived class declares them. A derived control, or a page using it, can show or hide a column but cannot say "put this column first". The only way to reorder is to change the declared column list, and that affects every page using the control. Columns should have a display order that can be changed at runtime. Header and detail rows must stay aligned, hidden columns must still get no cells, and controls that never ask for a new order must render exactly as they do now.

Today the base class keeps one piece of per-column state: a BitArray with one bit per entry of AvailableColumns, matched by position. SetVisibleColumn and IsColumnVisible each do their own linear search for the id. AddHeaders and AddDetailRows both walk AvailableColumns from index 0 upward and emit a cell for each position whose bit is set. Visibility is adjustable, but order is not. Rendering order is the declaration order and nothing else, as the header comment says ("in AvailableColumns order").

That is the gap. The derived controls expose visibility per column, apparently as boolean properties that call SetVisibleColumn with a column id, so pages already configure which columns appear. A page that wants size before title has no option. Editing the derived AvailableColumns array would change every page, and it is also what the constructor sizes the bit array from. Layout order belongs next to visibility, as per-instance state.

The obvious alternative is to let derived classes reorder AvailableColumns itself, or override it per instance. The constructor comment rules that out. AvailableColumns is read from the base constructor before the derived constructor body runs, and its length is fixed once the bit array exists. Visibility is also stored by position, so a reordered array would shift the bits onto the wrong columns. A separate order is safer: an array of positions into AvailableColumns, with each position appearing exactly once. AvailableColumns stays the stable identity of the columns, the bit array keeps its meaning, and the order only decides how positions are walked when cells are emitted.

So I keep a second field, m_columnOrder, sized in the constructor next to the bit array and filled with 0, 1, 2 and so on. With that identity order, the walk in AddHeaders and AddDetailRows visits exactly the positions it visits today, in the same sequence. Controls that never touch the order render byte for byte as before. The constructor comment changes to say that both structures are sized there.

The new protected virtual SetColumnOrder(params int[] ids) takes column ids, not positions, because ids are what the derived classes already pass to SetVisibleColumn and IsColumnVisible. The ids given come first, in the given order. Every column not named follows in its AvailableColumns order. A caller can therefore say "9 first" without listing the rest, and every column still appears exactly once. The lookup rules match SetVisibleColumn: an unknown id is ignored, and an id that appears twice in AvailableColumns resolves to its first entry. An id named twice in the argument counts only at its first place, tracked with a placed array. If the ids repeat inside AvailableColumns, the later duplicate entry can never be named, so it always lands in the tail. A call with no ids, or a null array, restores declaration order. Each call replaces the previous order rather than refining it, because refining would make the result depend on call history. Visibility is not touched.

Since three members now need the same id-to-position search, I factor it into a private FindColumnIndex that returns the first matching position or -1. SetVisibleColumn and IsColumnVisible keep their signatures and virtual modifiers, and the derived controls call them with the same arguments. SetVisibleColumn still ignores unknown ids and changes only the first duplicate. IsColumnVisible still returns false for unknown ids. The comment in SetVisibleColumn stays true as written.

For rendering I add a protected DisplayedColumns property: the ids of the visible columns, walked in display order. It is sized by VisibleColumnCount, which counts set bits, so the array is filled exactly. AddHeaders takes this list once. AddDetails takes it once after the null check and passes it to AddDetailRows for each item, instead of re-reading AvailableColumns per row. Header and detail rows then come from the same list and cannot drift apart. That alignment is what the comment in CreateChildControls promises, and I update that comment to describe the order rather than AvailableColumns order. The property is protected because a derived footer probably wants the same list to lay out summary cells, alongside VisibleColumnCount which already exists for that kind of purpose. I also add a ColumnOrder property that returns every id, visible or not, in display order, so a derived control can read back the current layout, for example to expose it as its own property.

Take AvailableColumns {7, 3, 9} with 9 and 7 visible. Today every row gets a cell for 7, then one for 9. Under the new lines with no order set, m_columnOrder is [0, 1, 2], DisplayedColumns is {7, 9}, and the cells are the same. After SetColumnOrder(9), position 2 is placed first and positions 0 and 1 follow, so the order is [2, 0, 1]. DisplayedColumns becomes {9, 7}, and the header and every detail row get 9 then 7. ColumnOrder reports {9, 7, 3}.

A second case shows the tolerance rules. With the same columns, SetColumnOrder(3, 42, 3) places position 1 for id 3, skips 42 as unknown, and skips the repeated 3. Positions 0 and 2 follow, giving [1, 0, 2] and ColumnOrder {3, 7, 9}. Column 3 is hidden, so DisplayedColumns is still {7, 9}. Ordering a hidden column costs nothing, and if it is shown later it appears where it was put.

The length assumption carries over. The order array, like the bit array, is sized in the constructor from AvailableColumns.Length. The existing contract that the length stays fixed covers it, and SetColumnOrder re-reads the length, which must agree. Reading AvailableColumns into a local inside FindColumnIndex and the two properties is fine under that same contract. If a derived override returns a fresh array on each call, the values are the same.

The order lives in a plain field, just like visibility, so it is per request. A page that sets visibility from markup or in its load code would set the order the same way. I keep the two consistent rather than moving only the order into view state, which would make the two behave differently across postbacks.

The order has to be set before CreateChildControls runs, because that is when cells are built. That matches how visibility already works, so I add no rebuild logic. The OnLoad and OnPreRender overrides are untouched.

A test should pin down that a fresh control renders the same cells in the same order as today for several visibility combinations. It should check that SetColumnOrder with a partial list puts the named columns first and keeps the rest in declaration order. It should check that unknown and repeated ids are ignored, that an empty call restores declaration order, and that hidden columns produce no cells wherever they are ordered. Finally, for any order, the number of cells in the header row should equal the number in each detail row and equal VisibleColumnCount.

@@ -2,7 +2,8 @@
  * Abstract base for controls that render a list of items as a table: one header row, one detail
  * row per item, then an optional footer. Derived classes supply the column ids, the items, and the
  * label text and classes. Visibility is kept per column position in a bit array, and only visible
- * columns get cells, in AvailableColumns order.
+ * columns get cells, in display order. The display order starts out as AvailableColumns order and
+ * can be changed with SetColumnOrder without touching visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     BitArray m_visibleColumns;
 
+    /// <summary>
+    /// Holds the positions in AvailableColumns in the order their cells are rendered. Every
+    /// position appears exactly once.
+    /// </summary>
+    int[] m_columnOrder;
+
     protected abstract int[] AvailableColumns
     {      
       get;
@@ -43,8 +50,31 @@
     {
       // This calls the derived override before the derived constructor body runs, so
       // AvailableColumns must not depend on state set there. Its length must also stay fixed,
-      // because the bit array is sized once here. All columns start hidden.
-      m_visibleColumns = new BitArray(this.AvailableColumns.Length, false);
+      // because the bit array and the display order are sized once here. All columns start
+      // hidden, in AvailableColumns order.
+      int columnCount = this.AvailableColumns.Length;
+      m_visibleColumns = new BitArray(columnCount, false);
+      m_columnOrder = new int[columnCount];
+      for (int i = 0; i < columnCount; i++)
+      {
+        m_columnOrder[i] = i;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry of AvailableColumns equal to id, or -1.
+    /// </summary>
+    int FindColumnIndex(int id)
+    {
+      int[] columns = this.AvailableColumns;
+      for (int i = 0; i < columns.Length; i++)
+      {
+        if (id == columns[i])
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     protected virtual void SetVisibleColumn(int id, bool visible)
@@ -52,15 +82,66 @@
       // Looks up the id with a linear search. An id not in AvailableColumns is ignored, and when
       // ids are duplicated only the first entry changes; IsColumnVisible likewise reports unknown
       // ids as hidden.
-      for (int i = 0; i < this.AvailableColumns.Length; i++)
-      {
-        if (id == this.AvailableColumns[i])
-        {
-          this.m_visibleColumns[i] = visible;
-          return;
-        }
-      }
-
+      int index = FindColumnIndex(id);
+      if (index >= 0)
+      {
+        this.m_visibleColumns[index] = visible;
+      }
+    }
+
+    /// <summary>
+    /// Changes the order in which columns are rendered. The given ids come first, in the given
+    /// order; every column not named follows in AvailableColumns order. Ids not in
+    /// AvailableColumns are ignored, and an id named more than once counts only at its first
+    /// place. Each call replaces the previous order; calling it with no ids restores
+    /// AvailableColumns order. Visibility is not changed.
+    /// </summary>
+    protected virtual void SetColumnOrder(params int[] ids)
+    {
+      int columnCount = this.AvailableColumns.Length;
+      bool[] placed = new bool[columnCount];
+      int[] order = new int[columnCount];
+      int next = 0;
+
+      if (ids != null)
+      {
+        foreach (int id in ids)
+        {
+          int index = FindColumnIndex(id);
+          if (index >= 0 && !placed[index])
+          {
+            placed[index] = true;
+            order[next++] = index;
+          }
+        }
+      }
+
+      for (int i = 0; i < columnCount; i++)
+      {
+        if (!placed[i])
+        {
+          order[next++] = i;
+        }
+      }
+
+      this.m_columnOrder = order;
+    }
+
+    /// <summary>
+    /// The ids of all columns, visible or not, in display order.
+    /// </summary>
+    protected int[] ColumnOrder
+    {
+      get
+      {
+        int[] columns = this.AvailableColumns;
+        int[] ids = new int[this.m_columnOrder.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+          ids[i] = columns[this.m_columnOrder[i]];
+        }
+        return ids;
+      }
     }
 
     protected int VisibleColumnCount
@@ -83,15 +164,29 @@
 
     protected virtual bool IsColumnVisible(int id)
     {
-
-      for (int i = 0; i < this.AvailableColumns.Length; i++)
-      {
-        if (id == this.AvailableColumns[i])
-        {
-          return this.m_visibleColumns[i];
-        }
-      }
-      return false;
+      int index = FindColumnIndex(id);
+      return index >= 0 && this.m_visibleColumns[index];
+    }
+
+    /// <summary>
+    /// The ids of the visible columns in display order; these are the columns that get cells.
+    /// </summary>
+    protected int[] DisplayedColumns
+    {
+      get
+      {
+        int[] columns = this.AvailableColumns;
+        int[] ids = new int[this.VisibleColumnCount];
+        int next = 0;
+        foreach (int index in this.m_columnOrder)
+        {
+          if (this.m_visibleColumns[index])
+          {
+            ids[next++] = columns[index];
+          }
+        }
+        return ids;
+      }
     }
 
     protected virtual string GetClassForDetailCell(int id)
@@ -141,9 +236,9 @@
       table.CssClass = GetClassForTable();
 
 
-      // Header and detail rows skip the same hidden positions, so their cells line up column for
-      // column; with columns {7, 3, 9} and only 9 and 7 visible, every row gets cells for 7 then
-      // 9.
+      // Header and detail rows take their cells from the same DisplayedColumns list, so they line
+      // up column for column; with columns {7, 3, 9}, only 9 and 7 visible and no order set,
+      // every row gets cells for 7 then 9, and after SetColumnOrder(9) it gets 9 then 7.
       AddHeaders(table);
       AddDetails(table);
       AddFooter(table);
@@ -174,24 +269,22 @@
         return;
       }
 
+      int[] columnIds = this.DisplayedColumns;
       foreach (Object c in this.ListItems)
       {
-        AddDetailRows(table, c);
-      }
-    }
-
-    void AddDetailRows(Table table, Object item)
+        AddDetailRows(table, c, columnIds);
+      }
+    }
+
+    void AddDetailRows(Table table, Object item, int[] columnIds)
     {
       TableRow row = new TableRow();
       table.Rows.Add(row);
       row.CssClass = this.GetClassForDetailRow();
 
-      for (int i = 0; i < this.AvailableColumns.Length; i++)
-      {
-        if (this.m_visibleColumns[i])
-        {
-          AddDetailCell(row, this.AvailableColumns[i], item);
-        }
+      foreach (int columnId in columnIds)
+      {
+        AddDetailCell(row, columnId, item);
       }
     }
     void AddDetailCell(TableRow row, int columnId, Object item)
@@ -225,12 +318,9 @@
 
       row.CssClass = this.GetClassForHeaderRow();
 
-      for (int i = 0; i < this.AvailableColumns.Length; i++)
-      {
-        if (this.m_visibleColumns[i])
-        {
-          AddHeaderCell(row, this.AvailableColumns[i]);
-        }
+      foreach (int columnId in this.DisplayedColumns)
+      {
+        AddHeaderCell(row, columnId);
       }
     }
   }
